The tests for the shared helpers only ever hand each helper one thing at a time: a sync pool holding a single object, one whole number followed by one fraction, one data reference read back by itself. A helper that confuses two items would still pass. I want the pool, the number appends and the data references each tested with several items in play: two pooled objects, a run of numbers with different precisions, and references to two kinds of data that share an id. Existing checks must all stay.

The present tests prove that each helper works for a single item. The pool test calls InitPool(1), takes one card, returns it, and asserts that GetObject gives the same card again. The number test ends with one expected string, "x=-305 7.0625", holding one integer and one fraction. The reference test reads one DataRef<PilotData> per call. None of these puts two items side by side, and that is where helpers of this sort tend to go wrong.

The pool shows the gap most clearly. Because its size is 1, the closing assertion that the same card comes back has only one possible right answer. A pool that tracked only its most recent object, or that deactivated everything it owns when any one card is returned, would satisfy it. With a single card there is no other card whose state could be disturbed, so the test has nothing with which to notice the fault.

The reference test has a similar blind spot. It reads an id for PilotData and gets the pilot, then reads "p2" and gets null. That shows the lookup is consulted, but not that the lookup is chosen by type. If the context kept only one lookup for every kind of data, a test with one kind of data would look exactly the same. The distinguishing case is two kinds of data that carry the same id.

For the appends, one fraction at precision 4 leaves open whether the precision belongs to each call. It also leaves open whether a number is written correctly when fractions already stand before it in the builder. The leading zero in 0625 is a good check and I leave it alone, but a longer run with different precisions covers another risk.

I prefer separate tests to stretching the existing ones. The single-item tests read well and say something precise, and a failure in one of them should keep its plain meaning. A failure in a multi-item test then points at interference between items, not at the basic behaviour. So every present assertion stays as it is, and the new cases sit directly after the tests they extend.

The pool setup takes three lines: create the object with its component, assign the prefab, and call InitPool. A second pool test would repeat them with only the size changed, so I move them into a small NewPool helper that takes the size. The existing test calls NewPool(1), which performs the same three steps with the same values, and the new one calls NewPool(2). That keeps the one difference that matters in plain view.

Take the two-card case through its steps. After two calls to GetObject, first and second must be different objects and both active. Returning first must give true, leave first.activeSelf false and leave second.activeSelf true. Under the present lines the only question asked at that point is about the returned card itself, so a pool that switched off every card would pass. Under the new lines it fails at the check on second.

When both cards are back, the order in which they come out again is not something I want to fix. A queue gives first and then second, a stack gives the reverse, and either is a legitimate pool. The test therefore asks only that the two objects handed out differ and that each is one of the original two. I also do not take a third card from a pool of two, since whether the pool grows or refuses there still has to be checked and is a separate question.

For the numbers I use one builder with 7, 12.5 at precision 1, -1200, and -3.125 at precision 3, separated by spaces. The expected text is "7 12.5 -1200 -3.125". Both fractions are exact in binary, so no rounding rule comes into the result, and both fill their precision completely, so the test does not commit to a policy on trailing zeros. It also brings in a negative fraction, where the current expected string has only a negative integer.

I deliberately leave out the extreme integers and values such as -0.25. They are interesting, but they ask about the limits of the formatting itself, not about several appends sharing a builder. Mixing them in would blur what a failure means. If somebody wants those limits pinned down, a dedicated test is the better home.

For the references I need a second kind of data, so I add TeamData with the same single id property as PilotData, and a plain Pairing class that holds one reference of each kind. Both pieces of data get the id "x1". The written form should be {"pilot":{"_id":"x1"},"team":{"_id":"x1"}}, which carries no type information inside the references. On reading, the only thing that separates the two is the declared type of each property, and that is exactly the behaviour under test.

Each kind registers its own lookup on the same DataContext. Reading the Pairing back must give the very pilot and the very team, checked by identity. If the later registration replaced the earlier one, the pilot reference could not come back as that pilot, and the test would fail. Because Pairing nests the references inside another object, the test also shows that the context reaches them below the top level. At present only a bare DataRef is read.

I also extend the opening comment, because it describes what the tests do and a reader should learn there why three helpers have a second test. Nothing outside the tests changes, and no new import is needed since everything used is already in reach. I expect the helpers to satisfy the new cases, though that still has to be checked by running them. If one fails, the helper is probably the thing to mend, not the expectation.

@@ -4,7 +4,9 @@
  * round-trips. Engine.Reset runs before and after every test, so no scene objects or singletons
  * carry over between tests. The pool and singleton tests inspect GameObject state such as names,
  * parents and active flags. The serialization test passes a DataContext through Json.NET's
- * StreamingContext so that DataRef can resolve ids while reading.
+ * StreamingContext so that DataRef can resolve ids while reading. The pool, the number appends and
+ * DataRef each have a further test that gives them several items at once, so that a helper which
+ * mixes up its items is caught.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,14 @@
             Assert.NotSame(first, MemoryMonitor.instance);
         }
 
+        static GameObjectSyncPool NewPool(int size)
+        {
+            var pool = new GameObject("pool").AddComponent<GameObjectSyncPool>();
+            pool.Prefab = Prefab();
+            pool.InitPool(size);
+            return pool;
+        }
+
         static GameObject Prefab()
         {
             var prefab = new GameObject("Card");
@@ -66,9 +76,7 @@
         [Fact]
         public void SyncPool_HandsBackAReturnedObjectAgain()
         {
-            var pool = new GameObject("pool").AddComponent<GameObjectSyncPool>();
-            pool.Prefab = Prefab();
-            pool.InitPool(1);
+            var pool = NewPool(1);
 
             var card = pool.GetObject();
             Assert.True(card.activeSelf);
@@ -86,6 +94,31 @@
         }
 
         [Fact]
+        public void SyncPool_KeepsTwoObjectsApartAndReusesBoth()
+        {
+            var pool = NewPool(2);
+            var first = pool.GetObject();
+            var second = pool.GetObject();
+            Assert.NotSame(first, second);
+            Assert.True(first.activeSelf);
+            Assert.True(second.activeSelf);
+
+            // Returning one card must leave the other one in play.
+            Assert.True(pool.ReturnObject(first));
+            Assert.False(first.activeSelf);
+            Assert.True(second.activeSelf);
+            Assert.True(pool.ReturnObject(second));
+
+            // Both cards come back, in whichever order the pool prefers.
+            var cards = new[] { first, second };
+            var again = pool.GetObject();
+            var last = pool.GetObject();
+            Assert.NotSame(again, last);
+            Assert.Contains(again, cards);
+            Assert.Contains(last, cards);
+        }
+
+        [Fact]
         public void FastAppend_WritesDigitsAndTheFractionToItsPrecision()
         {
             var text = new StringBuilder("x=");
@@ -94,6 +127,32 @@
             // 7.0625 is exact in binary; its fraction at precision 4 is 625, padded to 0625.
             text.FastAppendSingle(7.0625f, 4, NumberFormatInfo.InvariantInfo);
             Assert.Equal("x=-305 7.0625", text.ToString());
+        }
+
+        [Fact]
+        public void FastAppend_WritesARunOfNumbersEachToItsOwnPrecision()
+        {
+            var text = new StringBuilder();
+            text.FastAppendInt(7);
+            text.Append(' ');
+            // Both fractions are exact in binary and fill their precision, so nothing is rounded.
+            text.FastAppendSingle(12.5f, 1, NumberFormatInfo.InvariantInfo);
+            text.Append(' ');
+            text.FastAppendInt(-1200);
+            text.Append(' ');
+            text.FastAppendSingle(-3.125f, 3, NumberFormatInfo.InvariantInfo);
+            Assert.Equal("7 12.5 -1200 -3.125", text.ToString());
+        }
+
+        class TeamData : IData
+        {
+            public string id { get; set; }
+        }
+
+        class Pairing
+        {
+            public DataRef<PilotData> pilot { get; set; }
+            public DataRef<TeamData> team { get; set; }
         }
 
         class PilotData : IData
@@ -120,5 +179,25 @@
             Assert.Same(pilot, JsonConvert.DeserializeObject<DataRef<PilotData>>(json, settings).value);
             Assert.Null(JsonConvert.DeserializeObject<DataRef<PilotData>>("{\"_id\":\"p2\"}", settings).value);
         }
+
+        [Fact]
+        public void DataRef_OfTwoKindsSharingAnId_EachFindsItsOwnData()
+        {
+            // The ids are equal on purpose: only the type of each reference tells them apart.
+            var pilot = new PilotData { id = "x1" };
+            var team = new TeamData { id = "x1" };
+            var context = new DataContext();
+            context.Register<PilotData>(id => id == pilot.id ? pilot : null);
+            context.Register<TeamData>(id => id == team.id ? team : null);
+
+            var pairing = new Pairing { pilot = new DataRef<PilotData>(pilot), team = new DataRef<TeamData>(team) };
+            var json = JsonConvert.SerializeObject(pairing);
+            Assert.Equal("{\"pilot\":{\"_id\":\"x1\"},\"team\":{\"_id\":\"x1\"}}", json);
+
+            var settings = new JsonSerializerSettings { Context = new StreamingContext(StreamingContextStates.All, context) };
+            var read = JsonConvert.DeserializeObject<Pairing>(json, settings);
+            Assert.Same(pilot, read.pilot.value);
+            Assert.Same(team, read.team.value);
+        }
     }
 }
